The one-time background hint and ordinary notification balloons are each put together separately, and the silent-balloon flag is a bare number. Have a single place decide how a tray balloon is built, so the two cannot drift apart. What users see and hear must stay the same.

ShowHintOnce ends by taking Data(NIF_INFO), filling szInfoTitle, szInfo and dwInfoFlags, and calling Shell_NotifyIcon with NIM_MODIFY. ShowBalloon does the same sequence with its own title and body. The only real difference is the sound choice, and the hint's plain NIIF_INFO is exactly what ShowBalloon produces when ring is true. So the hint is a special case of the general method, written out a second time. Any later change to balloons, such as a different icon flag, would have to be made twice.

The simplest cure is to let the hint call ShowBalloon with ring: true. I considered a third private helper that takes raw info flags, but both methods would then just wrap it, and ShowBalloon already has the right shape. Its signature stays as it is, because the notifier service calls it with title, body and ring. While I am there, the literal 0x10 with its trailing comment becomes NIIF_NOSOUND beside NIIF_INFO, matching how the other shell flags are declared.

Tracing the values: the hint today sends dwInfoFlags = 0x1. Through ShowBalloon with ring: true it is 0x1 | 0, still 0x1, with the same title and body. A notification with ring false gives 0x1 | 0x10 = 0x11 both before and after, since the constant has the same value as the literal.

One difference is that the hint now also passes the check for a zero _hwnd. With no window handle there is no icon to modify, so returning early loses nothing, and the hint probably never runs in that state anyway. The result of ShowBalloon is ignored, just as the hint ignores the shell's result now. The _hintShown flag and the file write still come first, so a failed balloon does not make the hint repeat within the session. A check should pin the hint's 0x1 and its texts, and 0x11 for a silent balloon.

@@ -29,7 +29,7 @@
     private const int WM_RBUTTONUP = 0x0205, WM_CONTEXTMENU = 0x007B;
     private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4, NIF_INFO = 0x10;
-    private const uint NIIF_INFO = 0x1;
+    private const uint NIIF_INFO = 0x1, NIIF_NOSOUND = 0x10;
     private const uint MF_STRING = 0x0, MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
     /// <summary>
@@ -245,14 +245,16 @@
         _hintShown = true;
         try { Directory.CreateDirectory(AppConfig.DataDirectory); File.WriteAllText(HintFlagPath, "1"); }
         catch { }
-        var d = Data(NIF_INFO);
-        d.szInfoTitle = "SYTARA działa w tle";
-        d.szInfo = "Aplikacja nadal odbiera wiadomości i połączenia. Kliknij ikonę, aby ją otworzyć.";
-        d.dwInfoFlags = NIIF_INFO;
-        Shell_NotifyIcon(NIM_MODIFY, ref d);
-    }
-
-    /// <summary>Dymek powiadomienia przy ikonie w zasobniku; false, gdy ikony nie ma.</summary>
+        // The hint plays the normal balloon sound, hence ring: true.
+        ShowBalloon("SYTARA działa w tle",
+            "Aplikacja nadal odbiera wiadomości i połączenia. Kliknij ikonę, aby ją otworzyć.",
+            ring: true);
+    }
+
+    /// <summary>
+    /// Dymek powiadomienia przy ikonie w zasobniku; false, gdy ikony nie ma.
+    /// The only place that builds a balloon; the background hint goes through it as well.
+    /// </summary>
     internal static bool ShowBalloon(string title, string body, bool ring)
     {
         if (_hwnd == nint.Zero) return false;
@@ -260,7 +262,7 @@
         d.szInfoTitle = title;
         d.szInfo = body;
         // A silent balloon gets flags 0x1|0x10 = 0x11; a ringing one gets just 0x1.
-        d.dwInfoFlags = NIIF_INFO | (ring ? 0u : 0x10u /*NIIF_NOSOUND*/);
+        d.dwInfoFlags = NIIF_INFO | (ring ? 0u : NIIF_NOSOUND);
         return Shell_NotifyIcon(NIM_MODIFY, ref d);
     }
 
